When the rename dialog is confirmed, the presenter puts the typed name on the JPK document and only then asks the repository to save it. If the save fails, the exception reaches the caller, but the in-memory document keeps the new name even though it was never stored. The list, later saves or the next rename then show a name that does not match the stored data. A failed rename should leave the document's name exactly as it was, and the caller should still see the error. A successful rename, and Cancel, should behave as they do now.

Today `ShowView` copies `JpkDocument.CustomName` into the view and shows the dialog. On `DialogResult.OK` it assigns `view.JpkDocumentName` to `JpkDocument.CustomName`, calls `documentRepository.UpdateJpkDocument(JpkDocument)` and returns true. The comment above that block already admits the flaw: the name is changed before the update, so if saving throws, the object already holds the new name. Nothing catches the exception in `ShowView`, so it propagates, but the entity is left half-changed.

The cause is ordering combined with the lack of a rollback. The name cannot simply be assigned after a successful update. `UpdateJpkDocument` takes the entity itself and probably reads the name from it, so the new value has to be on the object while it is being saved. There is also no copy method on the entity I can rely on, and adding one would be a different, broader change. That leaves the straightforward fix: remember the previous name, assign the new one, attempt the save, and on any failure put the previous name back and rethrow.

I do not want to swallow the exception the way `ShowHelp` does. A failed save is a real error the caller has to learn about. Returning false would also make it look like a Cancel, which is wrong. A bare `throw;` keeps the original exception and its stack trace, so callers see exactly what they see today. The only difference is the state of the entity afterwards.

I will put the save-and-restore logic in a small private method, `SaveName`, placed after the interface region so the `IRenamePresenter` members stay as they are. `ShowView` then shrinks to calling it with `view.JpkDocumentName` and returning true. The previous name is read inside `SaveName`, right before the assignment, rather than captured when the dialog opens. That way the value restored is exactly what the object held before this presenter changed it. While the dialog is modal the two values should be the same anyway.

Here are two examples. Take a document whose `CustomName` is "Styczen", and a user who types "Luty" and presses OK. If the repository stores it, nothing changes compared with now: the entity holds "Luty", the repository received it, and `ShowView` returns true. If `UpdateJpkDocument` throws, say because the database is unreachable, the present code leaves `CustomName` as "Luty" and the exception escapes. With the change, `CustomName` is "Luty" during the call, is set back to "Styczen" in the catch block, and the same exception escapes. For Cancel, the OK branch is not entered, so no assignment and no repository call happen, and the method returns false as before.

One edge case is a rollback that itself fails. Assigning a string property back should not throw for an ordinary entity. If it somehow did, that exception would replace the save error, which is acceptable for something that should not happen. The view still shows the typed name after a failure. The dialog is already closed, though, and the next `ShowView` copies the name from the entity again, so the stale text never reappears. A null `JpkDocument` still throws at the first line of `ShowView`, before `SaveName` is reached, so that contract is unchanged.

The surrounding comments need updating so they stay true. The file header describes the save path and should also say that a failed save leaves the previous name and lets the exception through. The inline comment in `ShowView` currently describes the bug as the behaviour, so it has to state the new guarantee instead. The XML doc of `ShowView`, written in Polish like the rest, gets a remark about the failure case. The new private method gets a short Polish summary in the same style.

A test should use a view stub that returns `DialogResult.OK` with a new name, and a repository stub whose `UpdateJpkDocument` throws. It should assert that the same exception type reaches the test and that `JpkDocument.CustomName` equals the original value afterwards. A second case with a working repository should check that the entity holds the new name, that the repository received the entity once, and that the result is true. A Cancel case should confirm that the repository is never called and the name is untouched.

No public signature changes. `JpkDocument`, `ShowView` and `ShowHelp` keep their names and return values, and callers that pass a valid document and handle exceptions today keep working. The only observable difference is that after a failed save the document's name is the one it had before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user rename one JPK document, which must be assigned to JpkDocument before ShowView.
  * ShowView copies the current name into the view, shows the dialog, and on OK writes the edited
- * name back to the entity and saves it through the repository. ShowHelp opens the help presenter
+ * name back to the entity and saves it through the repository. If saving fails, the entity gets its
+ * previous name back and the exception still reaches the caller. ShowHelp opens the help presenter
  * and ignores any exception it raises.
  */
 using System;
@@ -42,6 +43,7 @@
         /// Pokazuje okno dialogowe do zmiany nazwy pliku.
         /// </summary>
         /// <returns>Zwraca <c>true</c>, gdy operatorowi udalo sie zmienic nazwe pliku; w przeciwnym przypadku <c>false</c>.</returns>
+        /// <remarks>Gdy zapis sie nie powiedzie, dokument zachowuje poprzednia nazwe, a wyjatek trafia do wywolujacego.</remarks>
         public bool ShowView()
         {
             // A null JpkDocument throws here.
@@ -49,12 +51,11 @@
 
             var result = view.ShowDialog();
 
-            // Only OK saves. The entity's name is changed before UpdateJpkDocument, so if saving
-            // throws, the object already holds the new name.
+            // Only OK saves. If saving throws, the entity gets its previous name back before the
+            // exception is passed on, so it never holds a name that was not stored.
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                JpkDocument.CustomName = view.JpkDocumentName;
-                documentRepository.UpdateJpkDocument(JpkDocument);
+                SaveName(view.JpkDocumentName);
 
                 return true;
             }
@@ -76,5 +77,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Zapisuje nowa nazwe dokumentu. Gdy zapis sie nie powiedzie, przywraca poprzednia nazwe
+        /// i przekazuje wyjatek dalej.
+        /// </summary>
+        private void SaveName(string newName)
+        {
+            var previousName = JpkDocument.CustomName;
+
+            // The repository saves the entity itself, so the new name has to be on it during the call.
+            JpkDocument.CustomName = newName;
+            try
+            {
+                documentRepository.UpdateJpkDocument(JpkDocument);
+            }
+            catch
+            {
+                JpkDocument.CustomName = previousName;
+                throw;
+            }
+        }
+
     }
 }
